When a net is reported for having more than one name, the violation lists its naming objects in whatever order the signal holds them. On a large net, a single stray label can sit in the middle of dozens of objects that all carry the intended name. Objects that share a name should be listed together, with the least used name first, so the probable mistake is easy to find.

ProcessObject appends each naming object to namingObjects together with its full name, and that list goes into the MultipleNamesForNet violation exactly as it was filled. The order is therefore just the order in which the objects were processed, and it says nothing about which names conflict. On a small net that hardly matters. On a power net with many objects, the one that carries a different name is usually what the user has to fix, and nothing brings it forward.

The data needed is already in the list, since every tuple holds the full name. I can group the tuples by that name, sort the groups by how many objects they hold, and flatten them back into a list of the same type, so the violation's constructor call stays as it is. Reporting only one object per name would be shorter still, but it would drop objects the user may need to rename, so I keep every entry. Putting the objects that disagree with netName first is another possibility, but netName comes from GetNetName and may not be written the same way as the full names in the tuples. Counting usage avoids that comparison.

Take four objects named GND, GND, RESET, GND. At present the violation receives them in that order, with RESET third. With the new ordering it receives RESET first and then the three GND objects. For CLK followed by CLOCK, one object each, the result is CLK, CLOCK both before and after, because both groups have one member and OrderBy is stable. GroupBy yields groups in order of first appearance and keeps the order inside each group, so ties never shuffle anything and the report is the same from run to run.

Case needs care. Net names that differ only in case should not be split into separate groups, so I group with StringComparer.OrdinalIgnoreCase, which is probably also how the two sets of distinct names count them. Gnd, VCC, GND, VCC, VCC then becomes Gnd, GND, VCC, VCC, VCC, and each object keeps its own spelling. I group on the full name rather than the plain one because it is the name stored beside the object, and so probably the one the user reads. The sorting happens only when a violation is about to be added, so other signals do not pay for it.

The visible difference is the order of the objects inside the violation. If MultipleNamesForNet treats the first entry specially, for instance as the place to jump to, that entry can now be a different object; this still has to be checked, though landing on the rarest name would arguably be an improvement. A test should pin down the GND and RESET case, a tie that keeps its order, names that differ only in case staying together, and the number of listed objects being unchanged.

@@ -129,6 +129,9 @@
 
         var filePath = UDMUtils.DetermineDocumentPathFromSignal(signal);
 
+        // The rarest name is the most likely mistake, so its objects lead the reported list.
+        namingObjects = OrderByNameUsage(namingObjects);
+
         this.AddViolation(
           new Violations.Nets.MultipleNamesForNet(TErrorKind.MultiplenamesNet, netName, namingObjects, connectionLink,
             filePath),
@@ -168,6 +171,23 @@
       namingObjects.Add(new Tuple<ObjectInfo, string>(signalObject, fullName));
     }
 
+    /// <summary>
+    /// Returns a new list with the same naming objects, in which objects that share a full name
+    /// stand together and the names used by the fewest objects come first.
+    /// </summary>
+    private static List<Tuple<ObjectInfo, string>> OrderByNameUsage(
+      IEnumerable<Tuple<ObjectInfo, string>> objectsWithNames)
+    {
+      // Names are compared case-insensitively, so "Gnd" and "GND" count as one name. OrderBy is
+      // stable and GroupBy keeps the order of first appearance, so equally used names, and the
+      // objects within one name, stay in the order in which they were collected.
+      return objectsWithNames
+        .GroupBy(objectWithName => objectWithName.Item2, StringComparer.OrdinalIgnoreCase)
+        .OrderBy(nameGroup => nameGroup.Count())
+        .SelectMany(nameGroup => nameGroup)
+        .ToList();
+    }
+
     private string GetSignalNameFromObject(ObjectInfo signalObject, Func<ObjectInfo, string> signalNameProvider)
     {
       // A sheet entry with a repeat value has that value appended, so an id of "D" with repeat
